CRL parsing only accepts raw DER bytes. Many CRLs are published or saved as PEM text between "BEGIN X509 CRL" and "END X509 CRL" lines, or as bare Base64. Feeding either one today makes CryptoAPI refuse the data, so the caller gets a Win32 error instead of a parsed CRL. The parser should accept these text forms, including text with CRLF or LF line breaks and a UTF-8 or UTF-16 byte order mark. It should produce exactly the same result as for the equivalent DER. DER input and input that is not a CRL must behave as they do now.

ExtractCRLInfo takes a byte array and pins it as it stands. It wraps the array in a CRYPTOAPI_BLOB and calls CryptQueryObject with CERT_QUERY_CONTENT_FLAG_CRL and CERT_QUERY_FORMAT_FLAG_BINARY, the literal 2. The format flag tells CryptoAPI to expect DER only. When the call returns false, a Win32Exception is thrown with the last Win32 error. The rest of the method assumes a valid CRL context and copies the issuer, the dates, the CRL number and the entries into a CRLInfo.

The gap is in what counts as input. A CRL kept as PEM starts with the byte 0x2D, the first dash of "-----BEGIN X509 CRL-----". A bare Base64 CRL starts with "MI", because the DER SEQUENCE tag 0x30 followed by a long-form length encodes that way. Neither is DER, so with the binary-only flag CryptQueryObject fails and the caller gets a Win32Exception. The only caller passes the bytes straight through as SetCrlInfo(CRLProvider.ExtractCRLInfo(crl)). Those bytes are probably whatever was downloaded or read from disk, so text-encoded CRLs are a realistic input.

One obvious option is to widen the format flag to include CERT_QUERY_FORMAT_FLAG_BASE64_ENCODED and let CryptoAPI sort it out. I prefer not to. Exactly which text CryptoAPI accepts, with or without armour, with a byte order mark, or in UTF-16, is something I would still have to check. It would also change the native call for the DER input that every caller passes today. If I decode the text in managed code, the call stays exactly as it is, and the blob always holds DER. The rules for what text is accepted are then written down in this class, where they can be tested.

So the plan is a normalisation step before pinning. The step returns the DER form of the input, and it is the DER array that gets pinned and measured for cbData. The first test is cheap and decides the common case. If the array is empty or its first byte is the SEQUENCE tag 0x30, it is returned untouched. DER input therefore takes the same path byte for byte as before. The literal 0x30 goes into a named constant next to CERT_X500_NAME_STR, together with the PEM header and footer strings.

Anything else is read as text. PEM and Base64 are pure ASCII, so ASCII is the default decoding. A UTF-8 byte order mark (EF BB BF) is skipped, and the UTF-16 marks FF FE and FE FF select the little- and big-endian Unicode encodings. Without that, a file saved from a text editor as "Unicode" would become a string full of NULs. Non-ASCII bytes become question marks under ASCII decoding, and those simply make the Base64 decode fail later, which is the desired outcome.

In the decoded text I look for the header "-----BEGIN X509 CRL-----" anywhere, not only at the start. Tools that print a CRL often put a human-readable dump above the armoured block. When the header is found, the body is the text between it and the first following footer "-----END X509 CRL-----". A header without a footer is treated as unusable input. When there is no header, the whole text is taken as a bare Base64 body.

The body is cleaned by dropping every whitespace character, which covers CRLF, LF, spaces and tabs, and also NUL characters. A string written from C often carries a trailing terminator. What remains goes to Convert.FromBase64String. A FormatException, or an empty body, yields null rather than an exception.

The result is only trusted if it starts with 0x30. Random text can happen to be valid Base64. Passing its decoded bytes on would replace one CryptoAPI failure with another, with a different last error. In every failing case, whether no usable text, no footer, bad Base64, or a non-SEQUENCE result, the normalisation returns the original array. CryptoAPI then sees exactly the bytes it sees today and reports the same Win32Exception. Inputs that fail now keep failing the same way.

Two examples. Take a DER CRL whose bytes start 30 82 01 A4. Today it is pinned, the query succeeds, and the fields are copied. With the change, the first byte matches 0x30, the same array is returned, and the outcome is identical. Now take the same CRL as "-----BEGIN X509 CRL-----\r\nMIIBpDCB...\r\n-----END X509 CRL-----\r\n". Today the first byte 0x2D goes to CryptQueryObject under the binary flag, the call returns false, and a Win32Exception is raised. With the change, the header is found, the body between the markers is stripped of CR and LF, and it decodes to bytes starting 30 82 01 A4. Those bytes are pinned and parsed, and the CRLInfo is the same as for the DER file.

A third case shows the fallback. Consider a text file containing "-----BEGIN X509 CRL-----" and some Base64 but no end line, for example a truncated download. No footer is found, so the original bytes are returned. CryptoAPI rejects them under the binary flag as it does today. The caller sees the same exception type as before, not a new one.

The format flag argument stays 2. Its comment gets a remark that text input has already been turned into DER by this point, so nobody later widens the flag thinking the text forms are missing. The comment above the pinning is updated to say it is the DER array being pinned. The file header, which says the class parses a binary CRL and pins the input, is reworded to name the accepted forms. ExtractCRLInfo gets a summary stating the same contract, because callers now depend on it.

Nothing after the query changes. The context is read the same way, the CRL number and entry serial numbers are formatted as before, and the finally block still frees exactly what was taken. The DER array that is pinned is either the caller's own array or a fresh one from Convert.FromBase64String. Either way it stays alive as a local until the method returns, and the pinned handle is freed in the same guarded branch.

A null argument already fails today with a NullReferenceException when binaryData.Length is read for the blob. The normalisation reads data.Length first, so it still fails with a NullReferenceException, now before any handle is allocated. I am not adding a guard for it, since that is not what this work is about.

Tests should cover the following. A DER CRL and the PEM version of the same CRL give equal issuer, dates, CRL number and entries, with both LF and CRLF line breaks. PEM preceded by explanatory text still parses. UTF-8 with a byte order mark and UTF-16 little-endian text both parse. Bare Base64 with a trailing NUL parses. A header with no footer, a body with invalid Base64, and valid Base64 that decodes to something not starting with 0x30 all still raise a Win32Exception from the query. An empty array behaves as it does today.

@@ -1,6 +1,8 @@
 /*
- * Parses a binary CRL with CryptoAPI into a managed CRLInfo. ExtractCRLInfo pins the input and
- * lets CryptQueryObject build a CRL context. It then reads the context's CRL_INFO structure and
+ * Parses a CRL with CryptoAPI into a managed CRLInfo. The CRL may come as DER bytes, as PEM text
+ * between X509 CRL armour lines or as bare Base64 text; the text forms are decoded to DER first.
+ * ExtractCRLInfo pins the DER bytes and lets CryptQueryObject build a CRL context. It then reads
+ * the context's CRL_INFO structure and
  * copies the issuer, dates, CRL number and each revoked entry with its extensions into managed
  * objects. EnumerateNativeArray walks native arrays of structures by pointer, and the FILETIME and
  * blob helpers convert single fields. Everything is copied out before the finally block frees the
@@ -18,9 +20,20 @@
   {
     private const int CERT_X500_NAME_STR = 3;
 
+    // An encoded CRL is a DER SEQUENCE, so binary input always starts with this tag byte.
+    private const byte DER_SEQUENCE_TAG = 0x30;
+    private const string PEM_CRL_HEADER = "-----BEGIN X509 CRL-----";
+    private const string PEM_CRL_FOOTER = "-----END X509 CRL-----";
+
+    /// <summary>
+    /// Accepts the CRL as DER bytes, as PEM text between X509 CRL armour lines, or as bare Base64
+    /// text. Text forms are decoded to DER before CryptoAPI sees them; input that is neither is
+    /// passed on unchanged, so CryptoAPI reports the failure as it would for any bad CRL.
+    /// </summary>
     public static CRLInfo ExtractCRLInfo(byte[] binaryData)
     {
       CRLInfo crlInfo = new CRLInfo();
+      byte[] derData = ToDerEncoding(binaryData);
 
       GCHandle pinnedBinaryData = new GCHandle();
       GCHandle pinnedStruct = new GCHandle();
@@ -30,11 +43,11 @@
 
       try
       {
-        // The array is pinned so the garbage collector cannot move it while CryptoAPI reads
+        // The DER array is pinned so the garbage collector cannot move it while CryptoAPI reads
         // through pbData; the blob structure is pinned too, because its address is what the query
         // receives.
-        pinnedBinaryData = GCHandle.Alloc(binaryData, GCHandleType.Pinned);
-        var blob = new WinCryptoApiInvoke.CRYPTOAPI_BLOB() { cbData = binaryData.Length, pbData = pinnedBinaryData.AddrOfPinnedObject() };
+        pinnedBinaryData = GCHandle.Alloc(derData, GCHandleType.Pinned);
+        var blob = new WinCryptoApiInvoke.CRYPTOAPI_BLOB() { cbData = derData.Length, pbData = pinnedBinaryData.AddrOfPinnedObject() };
 
         pinnedStruct = GCHandle.Alloc(blob, GCHandleType.Pinned);
 
@@ -42,7 +55,7 @@
         2, //CERT_QUERY_OBJECT_BLOB  
         pinnedStruct.AddrOfPinnedObject(),
         8, //CERT_QUERY_CONTENT_FLAG_CRL 
-        2, //CERT_QUERY_FORMAT_FLAG_BINARY
+        2, //CERT_QUERY_FORMAT_FLAG_BINARY, text input has already been decoded to DER
         0,
         IntPtr.Zero,
         IntPtr.Zero,
@@ -121,6 +134,44 @@
     }
 
     /// <summary>
+    /// Returns the DER form of the CRL. Input that already starts with the SEQUENCE tag is returned
+    /// as is; otherwise it is read as text and decoded from PEM or bare Base64. When no text form
+    /// yields a DER SEQUENCE, the original bytes are returned unchanged.
+    /// </summary>
+    private static byte[] ToDerEncoding(byte[] data)
+    {
+      if (data.Length == 0 || data[0] == DER_SEQUENCE_TAG)
+      {
+        return data;
+      }
+
+      string text = DecodeText(data);
+
+      byte[] decoded;
+      int headerIndex = text.IndexOf(PEM_CRL_HEADER, StringComparison.Ordinal);
+      if (headerIndex >= 0)
+      {
+        int bodyStart = headerIndex + PEM_CRL_HEADER.Length;
+        int footerIndex = text.IndexOf(PEM_CRL_FOOTER, bodyStart, StringComparison.Ordinal);
+        if (footerIndex < 0)
+        {
+          return data;
+        }
+        decoded = DecodeBase64Body(text.Substring(bodyStart, footerIndex - bodyStart));
+      }
+      else
+      {
+        decoded = DecodeBase64Body(text);
+      }
+
+      if (decoded == null || decoded.Length == 0 || decoded[0] != DER_SEQUENCE_TAG)
+      {
+        return data;
+      }
+      return decoded;
+    }
+
+    /// <summary>
     /// Copies each extension's value bytes into a managed array so the result outlives the CRL
     /// context.
     /// </summary>
@@ -198,5 +249,54 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Reads the bytes as text, honouring a UTF-8 or UTF-16 byte order mark. Without a mark the
+    /// bytes are read as ASCII, which is all that PEM and Base64 use.
+    /// </summary>
+    private static string DecodeText(byte[] data)
+    {
+      if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+      {
+        return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+      }
+      if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+      {
+        return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+      }
+      if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+      {
+        return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+      }
+      return Encoding.ASCII.GetString(data);
+    }
+
+    /// <summary>
+    /// Drops whitespace, line breaks included, and NUL characters, then decodes what is left as
+    /// Base64. Returns null when nothing is left or the text is not valid Base64.
+    /// </summary>
+    private static byte[] DecodeBase64Body(string body)
+    {
+      var sb = new StringBuilder(body.Length);
+      foreach (var c in body)
+      {
+        if (!char.IsWhiteSpace(c) && c != '\0')
+        {
+          sb.Append(c);
+        }
+      }
+      if (sb.Length == 0)
+      {
+        return null;
+      }
+      try
+      {
+        return Convert.FromBase64String(sb.ToString());
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+    }
   }
 }
